Simplify how the batch read binds its list-valued parameters. The account and document values each go through their own index loop, the document loop re-decides the schema flavour for every item, and the activation loop repeats the same account lookup. I want each group to state once what it binds, because the statement depends on the binding order. Names, types, values and order must stay exactly as they are.

After the fixed cursor values, the method fills `parameters` with three index loops. The account loop pairs each entry of `sql.AccountLogicalNames` with the account at the same index. The document loop does the same for `sql.DocumentLogicalNames`, but tests `request.SchemaFlavor` inside the loop and builds one of two tuples, although the flavour cannot change between items. The activation loop reads `accounts[i]` twice to add one pair. None of this is wrong, but the rule that matters, which value goes to which name and with which type, is buried in repeated loop mechanics.

The first two loops have one shape: walk the logical names, give each the same `DbType`, and take the value at the matching index. I put that shape in a small private helper, `BindEach`, and pass it the names, the type and a function from index to value. The flavour choice then sits outside the iteration and picks one whole group. I considered `Zip`, which is shorter, but it stops silently at the shorter sequence. Today a name without a matching value fails on the indexer, and a silently missing parameter would be harder to trace, so I keep lookup by index.

The activation pairs do not fit that helper, because each step adds two parameters and the account and its start must stay interleaved. Calling the helper twice would put all accounts before all starts and change the order. I therefore keep that loop and only give the cutoffs and the current account a name, so the lookup `cutoffs[account]` reads directly. A missing cutoff still fails at that lookup.

Take the Companies flavour with two document names and allowed ids 7 and 9. The present loop adds the first name with `DbType.Int64` and 7, then the second with `DbType.Int64` and 9; the new call adds the same two tuples in the same order. With accounts 10 and 20 and cutoffs 100 and 200, both forms add `ActivationAccount0` = 10, `ActivationStart0` = 100, `ActivationAccount1` = 20, `ActivationStart1` = 200. With an empty name list the value function is never called, so the allowed ids or names are not touched, just as the present loop body never runs. `AddRange` enumerates at once, so nothing is deferred past the point where the command is created.

The worker constructs this reader from a connection factory and a dialect, and neither that nor the method signature changes. A test should pin the full sequence of name, type and value for both flavours, with at least two accounts and activation cutoffs present, so that a grouping mistake in the pairs shows up. It should also cover a request without cutoffs, where no activation parameters appear, and one with more names than values, which must fail rather than bind fewer parameters.

@@ -34,19 +34,19 @@
             ("CursorEntryIdEqual", DbType.Int64, request.Cursor.EntryId),
             ("CursorDetailId", DbType.Int64, request.Cursor.DetailId),
         };
-        for (var i = 0; i < sql.AccountLogicalNames.Count; i++)
-            parameters.Add((sql.AccountLogicalNames[i], DbType.Int64, accounts[i]));
+        parameters.AddRange(BindEach(sql.AccountLogicalNames, DbType.Int64, i => accounts[i]));
         // Companies filters documents by id, Exchange by name.
-        for (var i = 0; i < sql.DocumentLogicalNames.Count; i++)
-            parameters.Add(request.SchemaFlavor == ExchangeSchemaFlavor.Companies
-                ? (sql.DocumentLogicalNames[i], DbType.Int64, request.AllowedDocumentIds[i])
-                : (sql.DocumentLogicalNames[i], DbType.String, request.AllowedDocumentNames[i]));
-        if (request.ActivationDetailCutoffs is not null)
+        parameters.AddRange(request.SchemaFlavor == ExchangeSchemaFlavor.Companies
+            ? BindEach(sql.DocumentLogicalNames, DbType.Int64, i => request.AllowedDocumentIds[i])
+            : BindEach(sql.DocumentLogicalNames, DbType.String, i => request.AllowedDocumentNames[i]));
+        if (request.ActivationDetailCutoffs is { } cutoffs)
         {
+            // Each account is followed directly by its own start.
             for (var i = 0; i < accounts.Count; i++)
             {
-                parameters.Add(("ActivationAccount" + i, DbType.Int64, accounts[i]));
-                parameters.Add(("ActivationStart" + i, DbType.Int64, request.ActivationDetailCutoffs[accounts[i]]));
+                var account = accounts[i];
+                parameters.Add(("ActivationAccount" + i, DbType.Int64, account));
+                parameters.Add(("ActivationStart" + i, DbType.Int64, cutoffs[account]));
             }
         }
         if (request.ObservationMode)
@@ -88,4 +88,14 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Pairs every logical name, in order, with the value at the same index. A name without a
+    /// value fails on the lookup instead of being left unbound.
+    /// </summary>
+    private static IEnumerable<(string, DbType, object?)> BindEach(
+        IEnumerable<string> names,
+        DbType type,
+        Func<int, object?> valueAt) =>
+        names.Select((name, index) => (name, type, valueAt(index)));
 }
